When items have different costs, GeneratePath can return a route that is dearer than another one available. An item's score depends on which neighbour the flood happens to reach it from first, so a cheap area can look expensive and the walk from the start turns away from it. With every cost above zero and adjacency that works both ways, the returned path should be the cheapest one between start and end, and the public scores should hold the lowest totals. When all items cost the same, paths must stay exactly as they are today.

The flood starts at the end with a score of 0 and gives each newly met neighbour the score of the current item plus that neighbour's own heuristic. Once an item is in scores it is skipped, so the first score is permanent. That would be harmless if the first neighbour to reach an item were always the cheapest one, but the next item to expand is simply openSet[0], the oldest entry. The flood therefore spreads by number of steps and ignores cost, while the walk that follows trusts the scores as if they were costs.

A small graph shows the harm. The end E touches A, B and D, in that order, with costs 10, 1 and 5. A touches X; B touches C, and C touches X, with C and X costing 1 each. D touches Y, which costs 1, and the start S costs 3 and touches X and Y. Today A gets 10, B gets 1 and D gets 5, then A is expanded first and X is fixed at 11. C later has 2 and could offer X a 3, but X is already scored. Y gets 6, so from S the walk compares 11 with 6 and returns S, Y, D, E, entering items worth 6 before the end. The route through X, C and B costs only 3.

The cause is the expansion order, so that is what I want to change: the flood should always continue from the open item with the lowest score. In the same graph B at 1 goes first, then C at 2, and X gets 3. D at 5 follows and Y gets 6 as before. From S the walk now sees 3 against 6 and returns S, X, C, B, E.

The obvious companion would be to lower a score when a cheaper neighbour turns up later. It isn't needed here, because the heuristic is charged to the item being entered, whichever side it is entered from. All neighbours would add the same amount, so the one with the lowest score always makes the lowest offer, and with lowest-first expansion it also makes the first. The existing skip becomes correct as it stands. Leaving out rescoring also means each item is opened once, so the flood still ends on a finite graph even if a heuristic is negative, although the promise of a cheapest route does not extend to that case.

Ties need care. If all items share one positive cost, the oldest open entry already has the lowest score, so a strict comparison that keeps the earlier entry picks the same item as openSet[0] does. The scores and the paths built from them then stay the same. Starting the search from the first entry, with no sentinel maximum, also means infinite scores still leave something to pick.

The walk itself can stay. It closes every neighbour it examines, chosen or not, which is safe while costs are positive: the rejected ones score no lower than the chosen one, and the next step towards the end has to score strictly lower. Zero costs are different, since an equal-scored neighbour that gets closed may be the one needed next. That weakness exists today and is a separate matter, so I would state the condition in the comment there and leave the behaviour alone.

The price is a scan of the open list for each expanded item. openSet is a public List, and I would sooner keep it than swap in another structure that something may read. The maze rule set calls GeneratePath with grid cells, where the frontier is probably short enough for a scan not to matter.

A test should pin the graph above, checking both the path and a score of 3 for X, plus a grid of equal costs with several equally short routes to hold the tie order. The existing corridor checks link cells one step apart, so the full corridor is still the only route from its first cell to its last, and an unreachable end is never reached by any expansion order.

@@ -1,8 +1,9 @@
 /*
- * Builds a path between two items of any type in two passes: a flood outward from the end gives
- * every reachable item a score, then a greedy walk from the start keeps stepping to the
- * lowest-scored unvisited neighbour. The pool is only checked for start and end; adjacency comes
- * from the supplied delegate.
+ * Builds a path between two items of any type in two passes: a flood outward from the end, always
+ * continuing from the lowest score, gives every reachable item its cheapest total, then a greedy
+ * walk from the start keeps stepping to the lowest-scored unvisited neighbour. With costs above
+ * zero and two-way adjacency the result is a cheapest path. The pool is only checked for start and
+ * end; adjacency comes from the supplied delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
                 if (scores.ContainsKey(n)) continue;
 
                 // Scores add up along the flood: with the end at 0, a neighbour with heuristic 2
-                // gets 2 and its neighbour with heuristic 3 gets 5; an item keeps the score from
-                // whichever neighbour reached it first.
+                // gets 2 and its neighbour with heuristic 3 gets 5. The heuristic is charged to the
+                // item being entered, whichever neighbour it is entered from, and the lowest score
+                // is expanded first, so the first neighbour to reach an item is also the cheapest
+                // and the score never needs lowering afterwards.
                 scores.Add(n, scores[current] + pHeuristic(n));
                 openSet.Add(n);
             }
             openSet.Remove(current);
             if (openSet.Count > 0)
             {
-                current = openSet[0];
+                // Going by score and not by age keeps a short but costly route from fixing the
+                // scores of items that a longer, cheaper route would reach for less.
+                current = LowestOpen();
             }
         } while (openSet.Count > 0);
 
@@ -69,7 +74,8 @@
             {
                 if (closedSet.Contains(o)) continue;
                 // Every examined neighbour is closed, not just the chosen one, so the walk never
-                // comes back to it.
+                // comes back to it. Nothing is lost by this while costs are above zero: the others
+                // score no lower than the chosen one, and the next step has to score lower.
                 closedSet.Add(o);
                 if (!scores.ContainsKey(o)) continue;
                 if (scores[o] < best)
@@ -90,4 +96,22 @@
 
         return path;
     }
+
+    // Finds the open item with the lowest score. Among equal scores the one opened earliest wins,
+    // so when all items cost the same the flood spreads in the order the items were opened.
+    private T LowestOpen()
+    {
+        T lowest = openSet[0];
+        float lowestScore = scores[lowest];
+        for (int i = 1; i < openSet.Count; i++)
+        {
+            float score = scores[openSet[i]];
+            if (score < lowestScore)
+            {
+                lowest = openSet[i];
+                lowestScore = score;
+            }
+        }
+        return lowest;
+    }
 }
